The scaling image drawable ignores alpha and colour filters: its alpha and colour-filter setters do nothing, so a caller cannot fade the setup image or tint it. This matters most where the drawable is used as a background, since code that dims a background through the drawable silently has no effect. The drawable should honour both settings for its background colour and its image. A change should repaint straight away. The image view should let callers set the image's alpha and colour filter without touching the view's own alpha. When neither is set, drawing must look exactly as it does now.

Today `ScalingBitmapDrawable` draws in two steps. If the setup image has a `BackgroundColor`, it first fills `Bounds` with a fresh `Paint` carrying that colour. It then draws `DisplayBitmap` into the `where` rectangle with `canvas.DrawBitmap(DisplayBitmap, from, where, null)`. A null paint means the bitmap is always drawn fully opaque and unfiltered. `SetAlpha` and `SetColorFilter` are overridden with empty bodies, and the summary on `Opacity` says outright that alpha and colour filters are ignored. Anything that calls those standard `Drawable` methods on this class gets no result and no error.

This is a real gap for this class in particular. The drawable is built directly from `Common.Setup.Instance.BackgroundImage` elsewhere in the program, most probably to serve as a view background. Backgrounds are exactly what code tends to dim or tint through `SetAlpha` and `SetColorFilter`. The footer image in the tabs goes through `ScalingImageView`, which offers no way to fade the image on its own either. The only option there is the view's alpha, which also affects anything else the view draws.

The fix rests on two private fields: an alpha that starts at 255 and a colour filter that starts as null. I name them `DrawAlpha` and `DrawFilter` rather than `Alpha` or `ColorFilter`. `Drawable` already exposes members with those names on newer platform levels, so distinct names avoid any clash or accidental hiding. I do not override the base `Alpha` getter either, because its availability depends on the platform level and nothing here needs it.

`SetAlpha` clamps its argument into 0 to 255 with `Math.Max` and `Math.Min`. `System` is already imported, so no new using is needed. If the value changes, it stores it and calls `InvalidateSelf`. For example, 300 becomes 255, -5 becomes 0, and setting 255 again on a fresh drawable causes no repaint. `SetColorFilter` stores whatever it is given, including null, which removes the filter. It also calls `InvalidateSelf` only when the reference differs from the current one.

The background fill keeps its existing `Paint`. After the colour and style are set, the paint's alpha is multiplied by the drawable's alpha rather than replaced by it, and the filter is applied to the same paint. Multiplying keeps a translucent background colour translucent. If the background colour has alpha 200 and `SetAlpha(128)` has been called, integer arithmetic gives 200 * 128 / 255 = 100. Today the same call leaves the fill at 200. An opaque colour with alpha 255 and drawable alpha 128 gives 128. With the default alpha of 255, the product divided by 255 gives back the colour's own alpha, so an untouched drawable fills exactly as before. A null filter on the paint is the same as no filter.

For the bitmap I add a small helper that returns null when the alpha is 255 and there is no filter. Otherwise it returns a new `Paint` with `Alpha` set to `DrawAlpha` and the filter attached. Returning null in the default case keeps the `DrawBitmap` call byte for byte what it is today for every caller that never touches these settings. That matters because `StaticImageField` also builds this drawable and probably relies on the current look. I considered caching a single paint in a field. However, the existing background code already allocates a `Paint` on every draw, so allocating only when an effect is active stays in the file's own style and does not add state that must be kept in sync.

Both the background and the image use the same alpha and filter. A caller fading the drawable expects the whole thing to fade, and a caller tinting it expects a uniform tint. Applying them only to the bitmap would leave a solid background colour showing through a faded image, which looks broken.

The scaled or cropped `DisplayBitmap` cache is not affected. Alpha and filter are applied at draw time through the paint and are never baked into the cached bitmap. Changing either one therefore never forces a rebuild, and the cache still keys only on width and height, as it does now.

`Opacity` keeps returning `Format.Transparent`. Changing what it reports could alter how the view system treats this drawable as a background, and nothing in this task asks for that. Its summary, though, claims that alpha and colour filters are ignored. That stops being true, so I reword it to say only that the drawable always reports itself as transparent, whatever alpha or filter is set.

`InvalidateSelf` only reaches a view if the drawable has a callback. When the drawable is set as a view background, the platform probably installs that callback itself. `ScalingImageView` creates its drawable privately and never sets one. I therefore call `Image.SetCallback(this)` in its constructor and override `VerifyDrawable` to accept `Image` as well as whatever the base accepts. Without the override, the view's `InvalidateDrawable` would reject a drawable it does not recognise, and the repaint requested by `SetAlpha` would be dropped.

On the view I add two public methods that pass through to the drawable, one for alpha and one for the colour filter. The names follow the familiar image-view convention of prefixing "Image", so it is clear they affect the picture and not the view's own alpha. The task describes them only by what they do. `OnMeasure`, `OnLayout` and the existing `Draw` are untouched, so size and placement cannot change.

For edge cases: alpha 0 still runs the whole draw path and simply paints nothing visible. The `DisplayBitmap` cache is still built, which keeps the behaviour simple and means a later fade-in has the bitmap ready. Clamping keeps out-of-range values from wrapping around inside `Paint`. Passing the same filter object twice does not trigger a second repaint. A mutated filter object passed again would not trigger one either, and that matches how platform drawables commonly behave.

A test should confirm that an untouched drawable draws the bitmap with a null paint and fills the background with the colour's unchanged alpha. It should check that `SetAlpha(128)` on an opaque background yields a fill alpha of 128 and a bitmap paint alpha of 128, and that out-of-range values clamp to 0 and 255. It should also check that `SetAlpha` and `SetColorFilter` on a `ScalingImageView` lead to an invalidate of that view, and that resetting alpha to 255 with a null filter returns to the null-paint path.

@@ -41,6 +41,14 @@
         /// may return the source itself, and that must not be disposed.
         /// </summary>
         bool DisplayDifferent;
+        /// <summary>
+        /// Alpha from 0 (invisible) to 255 (opaque) applied to both the background and the image.
+        /// </summary>
+        int DrawAlpha = 255;
+        /// <summary>
+        /// Colour filter applied to both the background and the image, or null for none.
+        /// </summary>
+        ColorFilter DrawFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +72,10 @@
                     Paint paint = new Paint();
                     paint.Color = Image.BackgroundColor;
                     paint.SetStyle(Paint.Style.Fill);
+                    // The colour's own alpha is scaled by the drawable's alpha, so a translucent
+                    // background stays translucent relative to the image.
+                    paint.Alpha = paint.Alpha * DrawAlpha / 255;
+                    paint.SetColorFilter(DrawFilter);
                     canvas.DrawRect(Bounds, paint);
                 }
                 Rect display1 = this.Bounds;
@@ -110,18 +122,56 @@
                         where.Intersect(display);
                     }
                     Rect from = new Rect(0, 0, DisplayBitmap.Width, DisplayBitmap.Height);
-                    canvas.DrawBitmap(DisplayBitmap, from, where, null);
+                    canvas.DrawBitmap(DisplayBitmap, from, where, CreateBitmapPaint());
                 }
             }
         }
 
         /// <summary>
-        /// Always reports itself as transparent. Alpha and colour filters are ignored.
+        /// Returns a paint carrying the current alpha and colour filter, or null when neither is
+        /// set so the bitmap is drawn exactly as it would be without them.
+        /// </summary>
+        Paint CreateBitmapPaint()
+        {
+            if (DrawAlpha == 255 && DrawFilter == null)
+            {
+                return null;
+            }
+            Paint paint = new Paint();
+            paint.Alpha = DrawAlpha;
+            paint.SetColorFilter(DrawFilter);
+            return paint;
+        }
+
+        /// <summary>
+        /// Always reports itself as transparent, whatever alpha or colour filter is set.
         /// </summary>
         public override int Opacity { get { return (int)Format.Transparent; } }
 
-        public override void SetAlpha(int alpha) { }
-        public override void SetColorFilter(ColorFilter cf) { }
+        /// <summary>
+        /// Sets the alpha, clamped to 0 to 255, used for both the background and the image.
+        /// </summary>
+        public override void SetAlpha(int alpha)
+        {
+            alpha = Math.Max(0, Math.Min(255, alpha));
+            if (alpha != DrawAlpha)
+            {
+                DrawAlpha = alpha;
+                InvalidateSelf();
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour filter used for both the background and the image; null removes it.
+        /// </summary>
+        public override void SetColorFilter(ColorFilter cf)
+        {
+            if (cf != DrawFilter)
+            {
+                DrawFilter = cf;
+                InvalidateSelf();
+            }
+        }
     }
 
     public class ScalingImageView : View
@@ -132,6 +182,8 @@
             : base(context)
         {
             Image = new ScalingBitmapDrawable(image);
+            // Lets changes to the drawable's alpha or colour filter repaint this view.
+            Image.SetCallback(this);
         }
 
         protected override int SuggestedMinimumHeight
@@ -180,6 +232,28 @@
             }
         }
 
+        protected override bool VerifyDrawable(Drawable who)
+        {
+            return who == Image || base.VerifyDrawable(who);
+        }
+
+        /// <summary>
+        /// Sets the alpha, from 0 to 255, of the image and its background without changing the
+        /// view's own alpha.
+        /// </summary>
+        public void SetImageAlpha(int alpha)
+        {
+            Image.SetAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Sets the colour filter of the image and its background; null removes it.
+        /// </summary>
+        public void SetImageColorFilter(ColorFilter cf)
+        {
+            Image.SetColorFilter(cf);
+        }
+
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
